The yield-line expression is written out twice as arithmetic, once per Calc overload, and the log entry for it is written out twice more, with placeholder numbers that sit one apart between the form with a multiplier and the form without. The comments admit that these are kept in step by hand. A coefficient corrected in one place and missed in another would give a wrong capacity or a calculation log that contradicts its own result. Please reduce this to one evaluated expression and one logged wording. Returned values, log texts and both public signatures must stay as they are.

The expression here has three parts: a group of ratios scaled by b_i, a group divided by s_g in which s_p3 is split 0.75 and 0.25, and a constant 0.5*s_g. At present it is evaluated in two places. The overload with TimesFactor multiplies the whole bracket by it, and the overload without repeats the same terms with no multiplier. The comment in the second says outright that it must stay term-for-term identical and that the two are kept in step by hand.

The log side doubles the problem. WriteToLog asks EqEquation.MustApplyTimesFactor and then goes to one of two nearly complete copies of the same AddEquationToLog call. Each copy holds the expression once with symbols and once with values, so the wording stands four times. Worse, the copies do not share their numbering: with the factor printed, b_i is {8}, and without it b_i is {7}, and every later index moves with it. Anyone changing a term has to translate it between two numberings, and a slip there compiles without complaint.

To see what drift would do, I take b_i=100, d_11=d_12=d_10=50, s_pi=a_h=s_po=25, s_g=100 and s_p3=40. Both overloads now give 275 + 90 + 50 = 415, the first with a factor of 1. If somebody changes 0.75 to 0.8 in the scaled overload only, its middle part becomes 0.02*(50*57 + 50*35) = 92 and it returns 417, while the unscaled one still returns 415. Nothing in the code would point that out. With a single evaluation, both would return 417.

For the arithmetic, the simplest cure is to let the unscaled overload call the scaled one with a factor of 1. I consider a private helper that returns the bare expression, with each overload adding its own multiplier and its own logging check, but that leaves two logging blocks for no gain. The unscaled overload already passes 1 to WriteToLog, so handing 1 to the scaled overload leads to the same call with the same arguments. Overload resolution is not in doubt either, because one signature takes ten arguments and the other nine.

Multiplying a double by 1 is exact, so the returned value does not move. That holds for the awkward inputs too: a zero s_pi, a_h, s_po or s_g gives infinity or NaN today rather than an exception, and one times infinity or NaN is still infinity or NaN. I add no checks for those inputs, since that would be a change of behaviour nobody is asking for here.

For the log, I want one argument array and one wording. The array in the factor branch already has everything, with TimesFactor at {7}, symbols from {8} to {16}, values from {17} to {25} and Result at {26}. I keep that array as it is and write the symbol string and the value string once against its numbering. When the factor must be shown, each string is wrapped as {7} * ( ... ), and otherwise it is used bare. The entry is then the name, the symbols, the values and the result joined by equals signs.

The alternative would be to move the factor to the end of the array so that the lower numbering serves both forms. It works equally well, but it touches the array for no benefit. Leaving {7} unused in the bare form should be harmless: the present strings already never mention {0}, {1}, {3} or {4}, although the array supplies them. So an argument without a placeholder is already normal for AddEquationToLog.

The rendered text has to come out the same. With the factor, wrapping gives the same brackets and the same spacing around the asterisk as the present string, and even the same placeholder numbers. Without the factor, every index from {7} upward rises by one, and the array gains one entry at position seven, so each placeholder still meets the same argument. What differs is the raw template handed over in the bare case. If AddEquationToLog uses the template as a key for something, say translation, that would matter; I think it probably only fills in the placeholders, but it still has to be checked.

There is one small side effect: TimesFactor.ToSmartString() now also runs for an entry that does not print the factor. It is probably pure formatting, and it only happens while logging is active, so I accept it. I also keep the reference text and the medium priority exactly as both calls have them, and Result still goes through the plain ToSmartString() without the length type.

Several comments need to follow the code. The file header says both overloads compute and then log, which stops being literally true for the unscaled one. The index comment describes a shift that disappears. The remark that logging comes after the value is computed belongs next to the one remaining check, in the scaled overload. There I also want a sentence saying that the strings in WriteToLog must follow the arithmetic, because that pairing is the one duplication that remains; a format string cannot be derived from a C# expression in any sensible way here.

A test should use nine different lengths, so that a swapped argument shows up. I would take b_i=150, d_11=60, s_pi=30, d_12=40, a_h=20, d_10=75, s_po=50, s_g=80 and s_p3=64. The ratio part is 75*(2 + 2 + 1.5 - 0.5) = 375, the middle part is 0.025*(60*78 + 40*36) = 153, and the constant is 40, so the unscaled overload gives 568 and a factor of 2 gives 1136, up to rounding. Those are the values under the present lines and under the new ones. The test should also require the unscaled result to equal the result for a factor of 1 exactly, not just within a tolerance.

The log deserves its own check, since that is where a wrong index would hide. With logging active, I would capture the entry for the same inputs once with a factor of 2 and once through the unscaled overload, and compare both with the texts the present code produces. The distinct lengths make any misplaced placeholder visible in the numeric half. Each call should also add exactly one entry, which confirms that the delegation does not log twice.

@@ -1,9 +1,9 @@
 /*
  * Computes a yield-line expression from nine lengths and can scale it by a multiplier. The terms
  * are: ratios d_11/s_pi, d_12/a_h and d_10/s_po scaled by b_i; a bending term in which s_p3 is
- * split 0.75 to d_11 and 0.25 to d_12; and a constant 0.5*s_g. Both Calc overloads compute first
- * and only log through WriteToLog when equation logging is active. Entries carry the eqBmc display
- * name and "DG12 Sec. 9.6".
+ * split 0.75 to d_11 and 0.25 to d_12; and a constant 0.5*s_g. The unscaled Calc overload is the
+ * scaled one with a factor of 1. The value is computed first and only logged through WriteToLog
+ * when equation logging is active. Entries carry the eqBmc display name and "DG12 Sec. 9.6".
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,23 +14,29 @@
     {
         /// <summary>
         /// Renders the formula and the numbers of the already computed Result; the argument order
-        /// here must match the order of the placeholders in both format strings.
+        /// here must match the placeholders in the symbol string and in the value string.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double b_i, double d_11, double s_pi, double d_12, double a_h,
             double d_10, double s_po, double s_g, double s_p3, double Result)
         {
-            // With the factor printed, {7} is the multiplier, so the symbols run from {8} to {16}
-            // and the values from {17} to {26}. In the else branch each of these indices is one
-            // lower.
+            // {7} is the multiplier, the symbols run from {8} to {16}, the values from {17} to
+            // {25}, and {26} is Result. The entry has the same indices with and without the
+            // factor; without it, {7} is simply not used.
+            string symbols = "0.5*{8}*({9}/{10} + {11}/{12} + {13}/{14} - 0.5) + 2/{15}*({9}*({10} + 0.75*{16}) + {11}*({12} + 0.25*{16})) + 0.5*{15}";
+            string values = "0.5*{17}*({18}/{19} + {20}/{21} + {22}/{23} - 0.5) + 2/{24}*({18}*({19} + 0.75*{25}) + {20}*({21} + 0.25*{25})) + 0.5*{24}";
+
+            // The factor multiplies the whole expression, so the expression goes into brackets.
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
-                // Unlike the inputs, Result is formatted with the plain ToSmartString(), without
-                // the length type and the {2} wrappers.
-                EqEquation.AddEquationToLog(
-                    "{6} = {7} * (0.5*{8}*({9}/{10} + {11}/{12} + {13}/{14} - 0.5) + 2/{15}*({9}*({10} + 0.75*{16}) + {11}*({12} + 0.25*{16})) + 0.5*{15}) = " +
-                    "{7} * (0.5*{17}*({18}/{19} + {20}/{21} + {22}/{23} - 0.5) + 2/{24}*({18}*({19} + 0.75*{25}) + {20}*({21} + 0.25*{25})) + 0.5*{24}) = " +
-                    "{5}{26}{5}",
-                    new string[] {
+                symbols = "{7} * (" + symbols + ")";
+                values = "{7} * (" + values + ")";
+            }
+
+            // Unlike the inputs, Result is formatted with the plain ToSmartString(), without
+            // the length type and the {2} wrappers.
+            EqEquation.AddEquationToLog(
+                "{6} = " + symbols + " = " + values + " = {5}{26}{5}",
+                new string[] {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(nomenclatureID.eqBmc), TimesFactor.ToSmartString(),
                     Nomenclature.DisplayName(nomenclatureID.b_i), Nomenclature.DisplayName(nomenclatureID.d_11),
@@ -43,28 +49,7 @@
                     a_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_10.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     s_po.ToSmartString(DataType.Length, "{2}[", "]{2}"), s_g.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     s_p3.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString() },
-                    "DG12 Sec. 9.6", EQuationPriority.Medium);
-            }
-            else
-            {
-                EqEquation.AddEquationToLog(
-                    "{6} = 0.5*{7}*({8}/{9} + {10}/{11} + {12}/{13} - 0.5) + 2/{14}*({8}*({9} + 0.75*{15}) + {10}*({11} + 0.25*{15})) + 0.5*{14} = " +
-                    "0.5*{16}*({17}/{18} + {19}/{20} + {21}/{22} - 0.5) + 2/{23}*({17}*({18} + 0.75*{24}) + {19}*({20} + 0.25*{24})) + 0.5*{23} = {5}{25}{5}",
-                    new string[] {
-                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    Nomenclature.DisplayName(nomenclatureID.eqBmc),
-                    Nomenclature.DisplayName(nomenclatureID.b_i), Nomenclature.DisplayName(nomenclatureID.d_11),
-                    Nomenclature.DisplayName(nomenclatureID.s_pi), Nomenclature.DisplayName(nomenclatureID.d_12),
-                    Nomenclature.DisplayName(nomenclatureID.a_h), Nomenclature.DisplayName(nomenclatureID.d_10),
-                    Nomenclature.DisplayName(nomenclatureID.s_po), Nomenclature.DisplayName(nomenclatureID.s_g),
-                    Nomenclature.DisplayName(nomenclatureID.s_p3),
-                    b_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_11.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    s_pi.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_12.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    a_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_10.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    s_po.ToSmartString(DataType.Length, "{2}[", "]{2}"), s_g.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    s_p3.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString() },
-                    "DG12 Sec. 9.6", EQuationPriority.Medium);
-            }
+                "DG12 Sec. 9.6", EQuationPriority.Medium);
         }
 
         /// <summary>
@@ -80,8 +65,12 @@
             // d_10 appears only in the b_i ratio group; the 2/s_g group uses only d_11 and d_12. A
             // zero s_pi, a_h, s_po or s_g makes the double result infinite or NaN instead of
             // throwing.
+            // This is the only evaluation of the expression. The strings in WriteToLog spell out
+            // the same terms and must follow any change made here.
             RetVal = TimesFactor * (0.5 * b_i * (d_11 / s_pi + d_12 / a_h + d_10 / s_po - 0.5) + 2 / s_g * (d_11 * (s_pi + 0.75 * s_p3) + d_12 * (a_h  + 0.25 * s_p3)) + 0.5 * s_g);
 
+            // The logging check comes after the value is computed, so turning logging on or off
+            // never changes the result.
             if (EqEquation.IsLogginActive())
                 EqYieldLinePattern_4BoltsU.WriteToLog(TimesFactor, b_i, d_11, s_pi, d_12, a_h, d_10, s_po, s_g, s_p3, RetVal);
 
@@ -89,23 +78,14 @@
         }
 
         /// <summary>
-        /// Unscaled form of the same expression; it logs with a factor of 1.
+        /// Unscaled form of the same expression: the scaled overload with a factor of 1, which is
+        /// also the factor it logs with.
         /// </summary>
         public static double Calc(double b_i, double d_11, double s_pi, double d_12, double a_h,
                                   double d_10, double s_po, double s_g, double s_p3)
         {
-            double RetVal;
-
-            // This must stay term-for-term identical to the scaled overload, since the two are
-            // kept in step by hand.
-            RetVal = 0.5 * b_i * (d_11 / s_pi + d_12 / a_h + d_10 / s_po - 0.5) + 2 / s_g * (d_11 * (s_pi + 0.75 * s_p3) + d_12 * (a_h + 0.25 * s_p3)) + 0.5 * s_g;
-
-            // The logging check comes after the value is computed, so turning logging on or off
-            // never changes the result.
-            if (EqEquation.IsLogginActive())
-                EqYieldLinePattern_4BoltsU.WriteToLog(1, b_i, d_11, s_pi, d_12, a_h, d_10, s_po, s_g, s_p3, RetVal);
-
-            return RetVal;
+            // Multiplying by 1 is exact, so this is the value of the bare expression.
+            return EqYieldLinePattern_4BoltsU.Calc(1, b_i, d_11, s_pi, d_12, a_h, d_10, s_po, s_g, s_p3);
         }
     }
 }
